The I key loses track of the inventory panel when something else opens or closes it, and while a party outfit is awaited it can close the panel on an undressed avatar, saving that outfit. It should follow the panel's real state and refuse that close with the not-dressed message.

Pressing I flips isOpen and lets handleClick act on the result. Nothing but the key feeds that flag, so it drifts as soon as the panel is opened or closed another way. The closing branch also goes straight to ClosePanel. When the close animation ends, OnInventoryOpenClose sees open as false, and if partyService.IsWaitingForOutfit holds it calls SaveClosetOutfitForParty without asking whether the avatar is dressed.

Take a panel opened by the party flow, with isOpen false and an undressed avatar. Today the first press makes isOpen true and calls OpenInventory on a panel that is already open; the second makes it false, closes the panel and saves the undressed outfit. With the new lines, the finished open animation has already set isOpen to true. The first press flips it to false, the dressed check fails, isOpen goes back to true and the dialog appears, with the panel still open. With a dressed avatar, that same first press reaches ClosePanel and the save follows as it does now.

I put the check in handleClick rather than in OnInventoryOpenClose, because by the time that callback runs the panel has already closed and a refusal would mean reopening it. Ignoring the key for the whole party stage would be simpler, but it would take away a useful way to confirm a finished outfit. I keep the flip on key press and add the sync in the callback, so a second press during an animation still reverses the first. The sync comes before the save, so anything the save sets off finds the flag already correct.

A test should pin down the undressed refusal with the panel left open, the dressed close that saves, and a first press that closes a panel opened elsewhere. Outside the party stage an undressed avatar must not block closing. Repeated presses while the dialog is up ask for it again, so how the dialog service handles that still has to be checked.

@@ -156,8 +156,9 @@
         base.OnUpdate();
 
         // The flag flips before handleClick reads it: false becomes true and opens the panel, true
-        // becomes false and closes it. isOpen tracks only this key, not openings made through
-        // other paths.
+        // becomes false and closes it, unless handleClick refuses because a party outfit is
+        // awaited and the avatar is not dressed. OnInventoryOpenClose also sets isOpen, so the key
+        // follows openings and closings made through other paths.
         if (Input.GetKeyDown(KeyCode.I))
         {
             isOpen = !isOpen;
@@ -185,6 +186,13 @@
             if(isOpen)
             {
                 OpenInventory();
+            }
+            else if (partyService.IsWaitingForOutfit && !outfitStateModel.IsDressedForOutside())
+            {
+                // Closing now would save an unfinished party outfit. The panel stays open, so the
+                // flag goes back to true.
+                isOpen = true;
+                ShowNotDressedForPartyDialog();
             }
             else
             {
@@ -349,6 +357,10 @@
     /// </summary>
     private void OnInventoryOpenClose(bool open)
     {
+        // Keeps the keyboard toggle in step with the panel, whoever opened or closed it. This
+        // comes before the save, whose listeners may open the panel again.
+        isOpen = open;
+
         if (!open && partyService.IsWaitingForOutfit)
         {
             //if closing the panel and it's party related save the clothes
